The utility accepts exactly one name relative to System32. An installer that has to clear numbered leftovers such as foo1.dll and foo2.dll must know every name in advance and start the tool once per file. Passing foo*.dll is treated as a missing file and ends with exit code -1.

Let the last part of the first argument contain * and ?, and remove every file in that folder whose name fits, leaving subfolders alone. Exit with 0 only if something matched and every match was deleted or queued for restart. Refuse patterns made only of wildcards and dots. Plain names must behave as today.

Main hands its first argument to Delete as a name relative to System32, and Delete joins it to the Windows folder as one string. From there the path is either a directory or something that falls through to DeleteFile. Nothing along that route considers that the name could describe several files. The tool therefore works for an installer that knows each name exactly, and it is awkward for one that has to clean up a family of names.

Take foo*.dll with SystemRoot set to C:\Windows. The full path becomes C:\Windows\System32\foo*.dll, which is not an existing directory, so it falls through to DeleteFile. There it is logged as not existing, and false comes back. Main leaves the exit code at -1. The files foo1.dll and foo2.dll may both sit in the folder, yet the tool reports only that something with an asterisk in its name is missing.

The natural place to branch is Delete, right after the full path is built and before the directory test. The log folder is already set at that point, and a try block already turns an escaping exception into a logged false. Expanding the pattern in Main would mean knowing the System32 path there as well, and Main would have to merge several results into one exit code. I prefer to keep Main as it is, apart from its comment about what the first argument may hold.

Detecting a pattern needs no new switch. Windows forbids both * and ? in file and directory names, so an argument containing either cannot be the literal name of an existing item. Every argument that can succeed today is free of those characters and keeps taking the directory test and then DeleteDirectory or DeleteFile. The only inputs that change course are ones that are bound to fail now, which makes this compatible for existing installer scripts.

For the work itself I want a separate routine that lists the matching files and passes each one to DeleteFile with the same two switches. The header describes the stages DeleteFile goes through: an immediate delete, then possibly a rename to a time-stamped name and a queued deletion. All of that should apply to each match exactly as it does to a single name. Teaching DeleteFile to accept patterns would tangle the per-file fallback with the enumeration, so I leave it untouched.

Only files are matched. A directory is removed together with everything inside it, and doing that to every folder that happens to fit a loose pattern is a much larger step than removing files. Someone who wants a folder gone can still name it plainly. For the same reason the search stays in the one folder named by the pattern and does not descend into subfolders.

Directory.GetFiles with a search pattern looks sufficient, but its matching is looser than what the caller writes. On .NET Framework a pattern whose extension has exactly three characters also returns longer extensions that begin with it, and the system comparison can succeed on the 8.3 short name. In a listing that is a curiosity; in a tool that deletes from System32 it removes the wrong file. I therefore check each returned name again with a regular expression built from the pattern, where * stands for any run of characters and ? for exactly one.

An example shows the difference. With foo*.htm and a folder holding foo1.htm and foo1.html, GetFiles on .NET Framework can return both. The expression becomes ^foo.*\.htm$ and accepts only foo1.htm, so foo1.html stays. Regex.Escape turns the dot into a literal dot and the wildcards into escaped forms that I then replace, and since the last part of the path cannot contain a backslash, those replacements cannot hit anything else. Case is ignored, as Windows users expect.

The result has to fit one exit code. I count matches and failures, attempt every match even when an earlier one fails, and return true only if there is at least one match and no failure. For foo*.dll with foo1.dll and foo2.dll both removable, two files match, none fails, Delete returns true and the exit code becomes 0. If foo2.dll can be neither deleted nor queued, foo1.dll is still dealt with, but the result is false and the code stays -1.

No match at all also yields false. One could argue that an empty set means there is nothing left to do, but a plain name that does not exist already ends in false, and a pattern should not be more lenient than a name. A mistyped pattern then also shows up as a failure instead of passing silently. The log says that nothing matched, so the two kinds of failure can be told apart.

Patterns without any real character need a guard. A lone * or *.* directly under System32 would go after every file in the folder, most likely because a variable in an installer script was empty. I refuse any last part that consists only of wildcards, dots and spaces, before anything is enumerated. A pattern such as *.dll is still accepted, because inside a product's own subfolder it is a reasonable request; being careful with it at the top level remains the caller's business.

A wildcard in an earlier part, such as Su*\foo.dll, is not supported. The routine splits at the last separator, and no folder can be called Su*, so the existence check logs the missing directory and returns false, the same outcome as today. Splitting by hand at a backslash or forward slash also keeps the path helpers from having to judge a string with wildcards in it. The folder part always exists as a string, because Delete puts \System32\ in front of the argument.

The rename fallback deserves a thought, because a renamed file such as foo1.<timestamp>.dll fits foo*.dll too. GetFiles returns a finished array, not a lazy sequence, so files renamed during the loop are not met again in the same run. EnumerateFiles would give no such assurance, which is why I avoid it. Another run before the restart may pick up the renamed file once more, and that should do no harm, since it is meant to disappear anyway. Files in use probably make the loop slower, as each goes through its own fallback.

A test should use a scratch subfolder under System32 on a disposable machine. It should pin down that foo?.dll removes foo1.dll but leaves foo.dll and foo12.dll, that a subfolder named foo3.dll survives foo*.dll, and that an empty match, a missing folder and *.* all give -1. It should also confirm that foo1.html survives foo*.htm, and that a plain file name and a plain folder name still give 0 when they can be removed. The comments on the overall flow, on the first argument and on the directory test need to mention patterns as well, since they would otherwise describe only plain names.

@@ -2,7 +2,9 @@
  * Deletes a file or directory named relative to the Windows System32 folder, falling back to
  * queuing the deletion for the next restart when a normal delete fails. Main reads the
  * command-line switches and passes them to Delete, which builds the full path and hands it to
- * DeleteDirectory or DeleteFile. Each of those first tries an immediate delete, then may rename
+ * DeleteDirectory or DeleteFile. A name containing * or ? goes to DeleteMatchingFiles instead,
+ * which calls DeleteFile for every file in the folder that fits the pattern. DeleteDirectory and
+ * DeleteFile first try an immediate delete, then may rename
  * the item to a time-stamped name and queue that name with MoveFileEx, and may also queue the
  * original path in place. Every step is logged by WriteToLogFile into a folder that Delete stores
  * in the shared WorkingDirectory field before it logs anything.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace TeltaNia.InstallerTools.FileDeleteFromSystem32
 {
@@ -60,7 +63,9 @@
             }
 
             // The first argument is a name relative to System32, such as "foo.dll" or
-            // "Sub\bar.dll"; without it Delete is never called and the exit code stays -1.
+            // "Sub\bar.dll"; without it Delete is never called and the exit code stays -1. Its
+            // last part may contain * and ?, as in "Sub\bar*.dll", to delete all matching files;
+            // the exit code is then 0 only if at least one file matched and none of them failed.
             if ((_args != null) && (_args.Length >= 1) && (oDel.Delete(_args[0], bAllowDeleteUsingDelayedMethod, bRenameBeforeDeleteUsingDelayedMethod, sWorkingDirectory)))
             {
                 iExitCode = 0;
@@ -104,6 +109,12 @@
         string WorkingDirectory = @"C:\\";
 
         /// <summary>
+        /// Characters that turn the file argument into a pattern: * stands for any run of
+        /// characters, including none, and ? for exactly one.
+        /// </summary>
+        static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
         /// Stores the working directory first so that every later log line, including the
         /// target-directory line, goes to the chosen folder. Returns the result of whichever delete
         /// routine handles the path, or false if an exception escapes.
@@ -121,7 +132,14 @@
 
                 string sFullFilePath = sWindowsDir + "\\System32\\" + _sFileName; // target directory\file
 
-                // The directory test comes first; a path that is neither a directory nor a file
+                // Windows allows neither wildcard in a file or directory name, so an argument
+                // with one of them can only be meant as a pattern.
+                if (_sFileName.IndexOfAny(WildcardChars) >= 0)
+                {
+                    return DeleteMatchingFiles(sFullFilePath, _bAllowDeleteUsingDelayedMethod, _bRenameBeforeDeleteUsingDelayedMethod);
+                }
+
+                // For a plain name the directory test comes first; what is neither directory nor file
                 // falls through to DeleteFile, which logs that it does not exist and returns
                 // false.
                 if (System.IO.Directory.Exists(sFullFilePath))
@@ -136,6 +154,73 @@
                 WriteToLogFile("Failed to delete " + _sFileName + ". The error was" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Passes every file that fits the pattern in the last part of the path to DeleteFile.
+        /// Subfolders are neither matched nor entered. Returns true only when at least one file
+        /// matched and every match was deleted or queued for restart.
+        /// </summary>
+        private bool DeleteMatchingFiles(string _sFullPattern, bool _bAllowDeleteUsingDelayedMethod, bool _bRenameBeforeDeleteUsingDelayedMethod)
+        {
+            WriteToLogFile("File Pattern : " + _sFullPattern);
+
+            // The directory part keeps its trailing separator.
+            int iNameStart = _sFullPattern.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string sDirectory = _sFullPattern.Substring(0, iNameStart);
+            string sPattern = _sFullPattern.Substring(iNameStart);
+
+            // A pattern such as "*" or "*.*" would select the whole folder, so at least one
+            // character of a real name is required.
+            if (sPattern.Trim('*', '?', '.', ' ').Length == 0)
+            {
+                WriteToLogFile("The pattern '" + sPattern + "' contains no part of a file name and is refused!");
+                return false;
+            }
+
+            // This also rejects wildcards in the directory part, as no such directory can exist.
+            if (!System.IO.Directory.Exists(sDirectory))
+            {
+                WriteToLogFile("The directory '" + sDirectory + "' does not exist!");
+                return false;
+            }
+
+            // Escape turns * into \* and ? into \?, which are then replaced by their regular
+            // expression counterparts; everything else is compared literally.
+            string sExpression = "^" + Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            Regex oNameFilter = new Regex(sExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            int iMatched = 0;
+            int iFailed = 0;
+
+            // GetFiles returns a finished array, so files that DeleteFile renames to a
+            // time-stamped name are not met again in this loop.
+            foreach (string sFile in System.IO.Directory.GetFiles(sDirectory, sPattern))
+            {
+                // GetFiles may also match 8.3 short names and may return "foo.html" for "*.htm",
+                // so the long name is checked again before anything is deleted.
+                if (!oNameFilter.IsMatch(System.IO.Path.GetFileName(sFile)))
+                {
+                    continue;
+                }
+
+                iMatched++;
+
+                // A failure does not stop the loop; the remaining matches are still attempted.
+                if (!DeleteFile(sFile, _bAllowDeleteUsingDelayedMethod, _bRenameBeforeDeleteUsingDelayedMethod))
+                {
+                    iFailed++;
+                }
+            }
+
+            if (iMatched == 0)
+            {
+                WriteToLogFile("No file matches '" + _sFullPattern + "'!");
+                return false;
+            }
+
+            WriteToLogFile("Files matching '" + _sFullPattern + "': " + iMatched + ", failed: " + iFailed);
+            return iFailed == 0;
         }
 
         /// <summary>
